The table of cross-section characteristics always labels its axes y and z: Sx is headed S with subscript y, and Rgy is headed i with subscript z. A report that names its section axes differently, for example x and y, gets headers that contradict the rest of its text. Let the code that creates the table choose the two axis names used in the headers. Anyone who chooses nothing must get today's headers, and the keys, units and values must not change.

Eight of the nine column definitions in `Table()` build their header with `WriteSubscriptValue`, and each passes the subscript as a literal. Keys ending in x get "y" or "gy", and keys ending in y get "z" or "gz". The class takes only the characteristics object, so a caller has no way to influence these headers. The data keys themselves use x and y, so the y and z in the headers are purely a presentation convention, and that convention is fixed in the wrong place for a report that uses another one.

I want the two axis names to be part of the object's state, set when it is constructed. `Table()` then reads them wherever it now has a literal. The alternative is to give `Table()` parameters, but the constructor already collects everything the table depends on, and `Table()` is called without arguments. Keeping it that way means that code which receives the section object can still ask for the table without knowing about axis naming.

The existing one-argument constructor has to stay, because the cross-section presenter creates the section with just the characteristics and passes the result of `Table()` on. I make it delegate to the new constructor with "y" and "z", so the default convention is written down once. I prefer a separate overload to optional parameters, because the old constructor signature then still exists for assemblies that are already compiled against it.

For the Sx column, the present code calls the helper with "S" and "y", and for Cgy it calls it with "C" and "gz". With the one-argument constructor the new code passes exactly the same strings, since "g" + `secondAxis` gives "gz". If a caller gives "x" and "y" as axis names, Sx gets "S" and "x", while Cgy gets "C" and "gy". Today "gy" is the subscript of Cgx, so the centroid columns are the ones where a mix-up of the two names would be easiest to overlook.

The names affect headers only. Passing "z" and "y" swaps the subscripts but does not swap the figures, because the keys Sx, Sy and the others stay in the same order with the same converters. I state this in the comment on the new constructor, since someone could otherwise expect the values to follow the names. The A column has no axis and stays as it is. The summary on `Table()` currently says that the labels use y and z, which is no longer always true, so it has to describe the first and second axis name instead and keep y and z as the example.

A test should pin down two things. With the one-argument constructor, all eight subscripted headers must equal what the helper returns for today's literals. With "x" and "y", every key ending in x must carry the first name and every key ending in y the second, including the "g" prefix on Cgx and Cgy. The cell values should be the same in both tables.

@@ -14,15 +14,28 @@
     public class HtmlTableCssCharacteristicsSection
     {
         private CI.Geometry2D.ICssCharacteristics characteristic;
+        private string firstAxis;
+        private string secondAxis;
         public HtmlTableCssCharacteristicsSection(CI.Geometry2D.ICssCharacteristics characteristic)
+            : this(characteristic, "y", "z")
+        {
+        }
+        /// <summary>
+        /// Labels the columns with the given axis names instead of y and z. Only the header
+        /// subscripts change; the keys and their values stay as they are.
+        /// </summary>
+        public HtmlTableCssCharacteristicsSection(CI.Geometry2D.ICssCharacteristics characteristic, string firstAxis, string secondAxis)
         {
             this.characteristic = characteristic;
+            this.firstAxis = firstAxis;
+            this.secondAxis = secondAxis;
         }
         /// <summary>
         /// Each column pairs a key (A, Sx, Ix, Cgx, Rgx and so on) with a header label and a unit
-        /// converter for its value. The labels use y and z subscripts for the keys ending in x and
-        /// y: the Sx column is headed S with subscript y, and Rgy is headed i with subscript z. A
-        /// new table is built on every call.
+        /// converter for its value. The labels use the first axis name as subscript for the keys
+        /// ending in x and the second for those ending in y: with y and z, the Sx column is headed
+        /// S with subscript y, and Rgy is headed i with subscript z. A new table is built on every
+        /// call.
         /// </summary>
         public SimpleTable Table()
         {
@@ -30,14 +43,14 @@
             = new List<TableColumnDefinition>
             {
                     new TableColumnDefinition("A", "A", new PLLConverter()),
-                    new TableColumnDefinition("Sx", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("S",  "y"), new PLLLConverter()),
-                    new TableColumnDefinition("Sy", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("S",  "z"), new PLLLConverter()),
-                    new TableColumnDefinition("Ix", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("I",  "y"), new PLLLLConverter()),
-                    new TableColumnDefinition("Iy", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("I",  "z"), new PLLLLConverter()),
-                    new TableColumnDefinition("Cgx", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("C", "gy"), new PLConverter()),
-                    new TableColumnDefinition("Cgy", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("C", "gz"), new PLConverter()),
-                    new TableColumnDefinition("Rgx", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("i",  "y"), new PLConverter()),
-                    new TableColumnDefinition("Rgy", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("i",  "z"), new PLConverter())
+                    new TableColumnDefinition("Sx", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("S", firstAxis), new PLLLConverter()),
+                    new TableColumnDefinition("Sy", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("S", secondAxis), new PLLLConverter()),
+                    new TableColumnDefinition("Ix", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("I", firstAxis), new PLLLLConverter()),
+                    new TableColumnDefinition("Iy", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("I", secondAxis), new PLLLLConverter()),
+                    new TableColumnDefinition("Cgx", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("C", "g" + firstAxis), new PLConverter()),
+                    new TableColumnDefinition("Cgy", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("C", "g" + secondAxis), new PLConverter()),
+                    new TableColumnDefinition("Rgx", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("i", firstAxis), new PLConverter()),
+                    new TableColumnDefinition("Rgy", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("i", secondAxis), new PLConverter())
             };
             SimpleTable table = new SimpleTable(new List<CI.Geometry2D.ICssCharacteristics>() { characteristic }, columnDefinitions);
 
